When a project's DB folder contains a file that is not a .db3 file, the backup is refused with only an empty string. The user cannot tell which file is in the way. Let callers learn the names of the blocking files, while existing calls keep working unchanged.

MakeBackup decides whether to copy by calling IsAllFilesLocalDB(projectPath), and returns String.Empty when that is false. The check yields a single bool, so the names of the files that failed are lost by the time the method gives up. A caller can say that no backup was made, but it has to scan DB again to say why.

I want the refusal and its explanation to come from the same directory listing. A separate query method that callers run after an empty result would read the folder a second time, and it could disagree with the decision if a file had appeared or vanished in between. Throwing an exception that carries the names would break callers that test for an empty string. So I put the work in an overload of MakeBackup with an out parameter, blockingFiles, and let the one-argument form delegate to it and discard the names. The per-file decision stays with IsFileLocalDB, so the new code brings no second definition of a local database file. I return bare file names instead of full paths, because they all sit directly in DB and are probably meant for a message.

Take a DB folder holding main.db3 and notes.txt. Today the result is an empty string and nothing more. With the overload the result is still an empty string, and blockingFiles holds the single entry notes.txt. With only main.db3 in the folder, blockingFiles is an empty array and the method goes on to make the backup. An empty DB folder has no blocking files either, so it still passes, but the comment there explains this through All and needs new wording.

A test should pin down the mixed folder, including that no backup folder is created, as well as the clean folder and the empty one. It should also check that both forms of MakeBackup return an empty string for the mixed folder. A missing DB folder still makes Directory.GetFiles throw, which I leave alone, since that is a different problem from a file of the wrong type.

@@ -21,14 +21,27 @@
 
         public static string MakeBackup(string projectPath)
         {
+            string[] blockingFiles;
+            return MakeBackup(projectPath, out blockingFiles);
+        }
+
+        // Makes the same backup and also reports, in blockingFiles, the names of the files in DB
+        // that are not .db3 files and so prevent it. The array is empty when nothing blocks it.
+        public static string MakeBackup(string projectPath, out string[] blockingFiles)
+        {
             string src = Path.Combine(projectPath, PROJECT_SUBDIR_DB);
             string backup = Path.Combine(projectPath, PROJECT_SUBDIR_MISC_BACKUP);
             string output = BackupFolder();
             string dst = Path.Combine(backup, output);
 
-            // Nothing is created unless every file passes. An empty DB folder passes, because All
-            // over no files is true, and yields an empty backup folder.
-            if (!IsAllFilesLocalDB(projectPath))
+            blockingFiles = Directory.GetFiles(src)
+                .Where(x => !IsFileLocalDB(x))
+                .Select(x => Path.GetFileName(x))
+                .ToArray();
+
+            // Nothing is created unless every file passes. An empty DB folder passes, because it
+            // has no blocking files, and yields an empty backup folder.
+            if (blockingFiles.Length > 0)
             {
                 return String.Empty;
             }
